When the response from an XML submission is recorded against a histArrecadacao Indice that has no row, nothing is updated but the call still reports success. The caller then believes the response was stored. The call should fail instead, with a message explaining why, so the loss is logged.

gravaMensagemArrecadacao runs an UPDATE on histArrecadacao filtered by "WHERE Indice = " plus the index. It discards the value returned by ExecuteNonQuery and always returns true when no exception occurs. The comment above the SQL even says that an Indice with no matching row updates nothing and still returns true. The caller uses the boolean to decide whether the response was recorded. On failure it logs "Erro ao enviar dados para Prescomp(d): " followed by mensagemErro. So a vanished or wrong index produces no audit entry at all, and the response from the service is lost without a trace.

The fix is to use the affected-row count that ExecuteNonQuery already returns. If no row was touched, the method sets mensagemErro to a short explanation that names the Indice and returns false. That fits the method's existing contract, where false means "look at mensagemErro". It also needs nothing new from the caller, because the caller already logs mensagemErro on a false result.

I considered throwing inside the try so the catch would handle it. But that would mix a normal outcome with exception flow, and the explicit check is clearer. The command is disposed before the check, so the early return does not leak it. I only treat zero rows as a failure. More than one row is unlikely for Indice, which is probably a key, and updating several rows is not a loss of data. The comment above the SQL becomes false and has to be rewritten.

Take an Indice of 42 with no row. Today ExecuteNonQuery returns 0 and the method returns true. With the change it returns false, and mensagemErro reads "Nenhum registro de histArrecadacao encontrado para o Indice 42.", so the caller logs that text after "(d): ". An existing Indice of 7 updates one row and still returns true, and mensagemErro is left untouched. A test should check both cases: false plus the message for a missing index, and true for an existing one.

@@ -102,7 +102,8 @@
 
                 // codigo and indice are written into the SQL as number text, situacao is set to
                 // 'E', and only the message and the sent XML go through parameters. An Indice with
-                // no matching row updates nothing and still returns true.
+                // no matching row updates nothing, so the call returns false with a message in
+                // mensagemErro instead of reporting the response as recorded.
                 sql = "UPDATE histArrecadacao SET situacao = 'E', " +
                       "codigoMensagem = " + resposta.codigo.ToString() + ", " +
                       "mensagem = @mensagem, " +
@@ -113,8 +114,17 @@
                 consulta = new SqlCommand(sql, conexaoBD.conexaoSQL);
                 consulta.Parameters.AddWithValue("@mensagem", mensagem.Trim());
                 consulta.Parameters.AddWithValue("@xmlEnvio", resposta.xmlEnvio.Trim());
-                consulta.ExecuteNonQuery();
+                var linhasAfetadas = consulta.ExecuteNonQuery();
                 consulta.Dispose();
+
+                // No row with this Indice: the response was not stored anywhere.
+                if (linhasAfetadas == 0)
+                {
+                    mensagemErro = "Nenhum registro de histArrecadacao encontrado para o Indice " +
+                                   indice.ToString() + ".";
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
